Loading a profile always hands the QR-scan settings a fresh copy of its entry list. Today that counts as a change every time, so Values raises a notification and swaps the list even when the entries are identical. Reset does the same on an already empty list. Redundant updates like these should be skipped so bound views do not rebuild for nothing.

The Values setter guards with the static Equals, which for List<QrDetailOutPair> is a plain reference check. Callers almost never pass the same reference back. The profile view model builds a new List from the source entries on every load. So each assignment replaces _values and raises OnPropertyChanged for Values, even when the new list holds exactly the same items in the same order. Reset has the same issue: it allocates a fresh empty list and notifies even when the current list is already empty. Profile switching probably runs through both paths often, and each notification makes anything bound to Values re-read and rebuild.

I want the setter to treat "same items, same order" as no change. In that case it keeps the existing list and stays silent. I considered pulling in System.Linq's SequenceEqual, but a small private helper is enough and needs no new import. It checks Count first, which is cheap on ICollection, and then walks both enumerators with EqualityComparer<QrDetailOutPair>.Default. That comparer is already in System.Collections.Generic. A Count mismatch or a null on either side means the lists are not the same, so null→list and list→null still count as real changes. In Reset, I only allocate a new list when the current one is null or holds items. The setter would suppress the empty-to-empty case anyway, but this also avoids the allocation.

The file header and the Reset comment both describe the old always-replace, always-notify behaviour, so both need rewording. One visible difference remains. After an assignment with equal contents, Values still returns the earlier list rather than the caller's copy. The loaders only copy for isolation, and the old list is equally private to this model, so this should be harmless.

Example: Values holds [a, b] and a caller assigns new List { a, b }. Today the reference check fails, _values is replaced and Values is notified. With the helper, the counts are 2 and 2 and the items match, so the setter returns with no notification. Assigning [b, a] still notifies. Calling Reset on an empty list currently allocates and notifies; afterwards it does neither. Tests should cover these three cases, plus the rule that null on either side still raises the notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a QR-scan alarm type: a timer, a repeat count, an attempts count, a
  * selected flag and a collection of QrDetailOutPair entries. Setters notify through
- * OnPropertyChanged only when the new value differs from the stored one. Reset clears everything,
- * including replacing the collection with a new empty list. Equals and GetHashCode both ignore
+ * OnPropertyChanged only when the new value differs from the stored one; for Values, a list with
+ * the same items in the same order counts as unchanged. Reset clears everything, replacing the
+ * collection with a new empty list unless it is already empty. Equals and GetHashCode both ignore
  * Values, so two models with different entries but matching numbers and selection compare equal.
  */
 using System.Collections.Generic;
@@ -49,13 +50,28 @@
             get => _values;
             set
             {
-                // The static Equals is used, and List<T> does not override Equals, so this
-                // compares references. A different list with the same items still counts as a
-                // change, and in-place edits to the current list raise no notification here.
-                if (Equals(Values, value)) return;
+                // A different list holding the same items in the same order counts as unchanged:
+                // the current list is kept and no notification is raised. In-place edits to the
+                // current list raise no notification here.
+                if (ReferenceEquals(_values, value) || HasSameItems(_values, value)) return;
                 _values = value;
                 OnPropertyChanged(() => Values);
             }
+        }
+
+        private static bool HasSameItems(ICollection<QrDetailOutPair> current, ICollection<QrDetailOutPair> next)
+        {
+            if (current == null || next == null || current.Count != next.Count) return false;
+            var comparer = EqualityComparer<QrDetailOutPair>.Default;
+            using (var left = current.GetEnumerator())
+            using (var right = next.GetEnumerator())
+            {
+                while (left.MoveNext() && right.MoveNext())
+                {
+                    if (!comparer.Equals(left.Current, right.Current)) return false;
+                }
+            }
+            return true;
         }
 
         public int? Attempts
@@ -84,9 +100,12 @@
         {
             Timer = 0;
             NumberOfRepetitiveAlarms = 0;
-            // A fresh list always differs by reference from the old one, so Reset notifies for
-            // Values even when both lists are empty.
-            Values = new List<QrDetailOutPair>();
+            // An already empty list is left as it is, so Reset neither allocates nor notifies
+            // for Values in that case.
+            if (Values == null || Values.Count > 0)
+            {
+                Values = new List<QrDetailOutPair>();
+            }
             IsSelected = false;
             Attempts = 0;
         }
